The web query page gives the user no feedback while a page is loading and nothing at all when a load fails. A timeout or a network failure simply leaves a blank screen, with no message and no way to try again. A missing or malformed start address, such as an empty lot URL or an unset configuration URL, does the same. The page should show that it is busy while loading. When a load fails it should explain what happened and let the user either retry or step back. It should refuse an unusable start address with a message instead of showing an empty view.

Today the constructor picks the start address and assigns it straight to `webView.Source`. For the account flow that is `conf.URLConsulta` or `conf.URLConsultaOtraBD`, depending on `BDOtra`. Otherwise it is `URLLote` exactly as given. After that the page only listens to `webView.Navigating`, and that handler only deals with two things: download links on iOS and the logout page. Nothing listens to `Navigated`. The page therefore never learns whether a load succeeded, timed out or failed. It never signals that something is in progress, and the only visible result of a failure is an empty web view.

The start address has the same gap. The account flow callers pass an empty string for the lot URL, which is fine because they use the configuration. The login page, however, forwards whatever lot URL it holds. If that value is empty, or the configuration row has an empty or relative URL, the view gets a source that can never load. For example, with `EsCtaCte` false and `URLConsultaLote` equal to "", the current code sets `webView.Source = ""`. The page opens black with an empty view and stays that way until the user presses back.

I want a single behaviour that covers all of this: the page tracks the loading state and reacts to its outcome. I keep the chosen start address in a field, `URLInicial`, instead of writing it directly into the view. I check it with a small helper, `DireccionValida`. The helper accepts only an absolute URI whose scheme is http or https, using `Uri.TryCreate` and the `Uri.UriSchemeHttp`/`UriSchemeHttps` constants from the base library. Only a valid address is loaded. The selection logic itself is unchanged: the same two configuration properties and the same `BDOtra` test. The lot URL is still used as given whenever it is a usable address.

An invalid start address cannot be reported from the constructor, because the page is not shown yet and `DisplayAlert` needs a visible page. So I add an `OnAppearing` override. It shows a short message and then closes the page with `PopModalAsync`, which is the same way `Cerrar` already leaves. With the empty lot URL from the example, the user now sees "La dirección de la consulta no es válida." and returns to where they came from instead of facing a blank screen. A `cerrando` flag prevents this from running twice if the page appears again while the alert is still open.

For the busy state I use the page's own `IsBusy`. Adding a spinner element would mean touching the XAML layout, and this behaviour should live in the page logic. `IsBusy` goes on when a navigation is about to proceed and off in the new `Navigated` handler. The tricky part is the download branch. On iOS the handler sets `e.Cancel = true`, and a cancelled navigation may never produce a useful `Navigated`. So I only mark the page busy after the platform switch when `e.Cancel` is still false. That covers the other platforms, where the download link navigates normally. Ordinary navigations get a new final `else` branch that marks the page busy as well. Both paths go through one small method, `MarcarCargando`. It also records the address in `URLActual`, so a failure has something to retry even when the event does not carry a URL.

The `Navigated` handler always clears `IsBusy`. It returns early for `WebNavigationResult.Success` and `WebNavigationResult.Cancel`, because a cancel is what the iOS download path produces on purpose. It also returns early when the page is already closing, or when a failure prompt is already open, so two quick failures do not stack two alerts. For `Timeout` and `Failure` it asks whether to retry. The message text is different for a timeout and for a general failure. If the user chooses to retry, the failed address (or `URLActual` as a fallback) is assigned to the view again. Assigning a fresh source raises `Navigating` again, so the busy state and the recorded address update through the normal path. If the user declines, I call the existing `Cerrar`. That keeps the established meaning of the on-screen back action: go back in the web history if possible, otherwise close the page without ending the session.

The logout branch needs care. After clearing the stored credentials it pops the page, but the navigation to the logout page is not cancelled and may finish after the pop. I set `cerrando` and clear `IsBusy` before the pop. A late `Navigated` with a failure then does not raise an alert on a page that is gone, and no busy state is left behind. The rest of that branch stays as it is: the session is closed, `Usuario`, `Clave` and `RecordarUsuario` are cleared and saved, and the login page is pushed only for the account flow with the same database flag.

The same applies to the two exits. In `OnBackButtonPressed`, the path that leaves the page now sets `cerrando` and clears `IsBusy` before closing the session and deferring to the base behaviour. The web history case still returns true and does not touch the flags, because the page stays. In `Cerrar`, only the branch that pops the page sets the flags. I also add `OnDisappearing` to clear `IsBusy`, so the indicator never outlives the page, for example when a viewer is opened over it after an iOS download.

I considered checking the start address inside `WebView_Navigating` instead. That handler only runs when the view actually navigates. An empty source may not raise it at all, which is exactly the silent case I am trying to fix. Checking once at appearance time is simpler and catches it reliably. I also considered calling a reload method on the view for retries. Reassigning the source uses only what the file already does and does not depend on the exact framework version.

For the messages I use literal Spanish text, in line with the app's naming. The resource class is only referenced here for the login title, and new resource entries would mean touching the resource files. The strings can move into resources later without changing the behaviour.

The outcome for a timeout is easy to see. Suppose the account query page loads `conf.URLConsulta`, the server does not answer, and the view reports `WebNavigationResult.Timeout`. Today nothing happens and the screen stays empty. With the new handler, the busy state ends and the user is asked "La página tardó demasiado en responder. ¿Desea reintentar?". Choosing "Reintentar" loads the same address again, and choosing "Volver" walks back or closes the page.

The header comment of the file says navigation events are watched only for downloads and logout. That becomes incomplete, so I extend it to mention the loading state, failure prompts and the refusal of unusable start addresses. The comment on the logout pop also gets a sentence about why the flags are set first.

A test should pin down several things. An empty or relative start address, in both the lot and the configuration case, closes the page after the message and never assigns a source. A `Cancel` result produces no prompt. A `Failure` or `Timeout` produces exactly one prompt even if two arrive together. Retrying reassigns the failed URL. Declining behaves like the on-screen back action. A failure arriving after logout or after leaving produces no prompt. On iOS, a download link must not leave the page marked busy.

@@ -2,8 +2,10 @@
  * Shows a web query inside a WebView, opened either from the account section or for a specific lot
  * URL. The constructor picks the start address: for the account case it uses one of two URLs from
  * the stored configuration, chosen by the other-database flag; otherwise it uses the lot URL it
- * was given. Navigation events are watched to handle file downloads and logout. Back actions walk
- * the web history first and only then leave the page.
+ * was given. A start address that is not an absolute http or https URL is not loaded; the user is
+ * told and the page closes. Navigation events are watched to handle file downloads and logout, to
+ * keep the page busy while a load is in progress, and to offer a retry when a load fails or times
+ * out. Back actions walk the web history first and only then leave the page.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,22 @@
         /// </summary>
         private bool vieneDeCtaCte = true;
         private string URLLote = "";
+        /// <summary>
+        /// Start address chosen in the constructor; checked again when the page appears.
+        /// </summary>
+        private string URLInicial = "";
+        /// <summary>
+        /// Last address the web view was sent to; a failed load offers to retry this one.
+        /// </summary>
+        private string URLActual = "";
+        /// <summary>
+        /// Avoids stacking several failure prompts when more than one load fails in a row.
+        /// </summary>
+        private bool mostrandoError = false;
+        /// <summary>
+        /// Set once the page is leaving, so late navigation events no longer prompt or mark busy.
+        /// </summary>
+        private bool cerrando = false;
 
         public pagConsultaWeb (Boolean EsCtaCte, string URLConsultaLote, bool OtraBD)
 		{
@@ -43,21 +61,29 @@
             {
                 if (BDOtra)
                 {
-                    webView.Source = conf.URLConsultaOtraBD;
+                    URLInicial = conf.URLConsultaOtraBD;
                 }
                 else
                 {
-                    webView.Source = conf.URLConsulta;
+                    URLInicial = conf.URLConsulta;
                 }
             }
             else
             {
                 // The lot URL is used as given.
-                webView.Source = URLLote;
+                URLInicial = URLLote;
+            }
+
+            // An unusable address is not loaded; OnAppearing tells the user and closes the page.
+            if (DireccionValida(URLInicial))
+            {
+                URLActual = URLInicial;
+                webView.Source = URLInicial;
             }
 
             cmdAtras.Clicked += CmdAtras_Clicked;
             webView.Navigating += WebView_Navigating;
+            webView.Navigated += WebView_Navigated;
 
             BackgroundColor = Color.Black;
 
@@ -71,6 +97,23 @@
                     break;
             }
         }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // An empty or malformed start address would leave a blank page with no feedback, so the
+            // user is told and the page is closed instead.
+            if (!cerrando && !DireccionValida(URLInicial))
+            {
+                cerrando = true;
+                await DisplayAlert("Consulta", "La dirección de la consulta no es válida.", "Aceptar");
+                await Navigation.PopModalAsync();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            IsBusy = false;
+        }
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -100,6 +143,12 @@
                         e.Cancel = true;
                         break;
                 }
+                // A cancelled download never finishes as a page load, so only a navigation that
+                // goes ahead marks the page busy.
+                if (!e.Cancel)
+                {
+                    MarcarCargando(e.Url);
+                }
             }
             else if(e.Url.ToLower().Contains("logout.aspx"))
             {
@@ -117,7 +166,10 @@
                 App.DB.SaveChanges();
 
                 // The page is closed first. The login page is then pushed only for the account
-                // flow, with the same database flag.
+                // flow, with the same database flag. The page is marked as closing first, so the
+                // logout load finishing later does not prompt or leave it busy.
+                cerrando = true;
+                IsBusy = false;
                 await Navigation.PopModalAsync();
 
                 if (vieneDeCtaCte)
@@ -127,6 +179,52 @@
                     await Application.Current.MainPage.Navigation.PushModalAsync(mainPage);
                 }
             }
+            else
+            {
+                MarcarCargando(e.Url);
+            }
+        }
+        private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            IsBusy = false;
+
+            // Successful loads and cancelled ones (downloads handled on iOS) need nothing more.
+            if (cerrando || mostrandoError || e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            mostrandoError = true;
+            string mensaje = e.Result == WebNavigationResult.Timeout
+                ? "La página tardó demasiado en responder."
+                : "No se pudo cargar la página.";
+            bool reintentar = await DisplayAlert("Consulta", mensaje + " ¿Desea reintentar?", "Reintentar", "Volver");
+            mostrandoError = false;
+
+            if (cerrando)
+            {
+                return;
+            }
+
+            if (reintentar)
+            {
+                // Assigning the source again raises Navigating, which marks the page busy.
+                string destino = string.IsNullOrEmpty(e.Url) ? URLActual : e.Url;
+                webView.Source = destino;
+            }
+            else
+            {
+                Cerrar();
+            }
+        }
+        private void MarcarCargando(string url)
+        {
+            if (cerrando)
+            {
+                return;
+            }
+            URLActual = url;
+            IsBusy = true;
         }
         protected override bool OnBackButtonPressed()
         {
@@ -137,6 +235,8 @@
                 webView.GoBack();
                 return true;
             }
+            cerrando = true;
+            IsBusy = false;
             DependencyService.Get<ISesion>().CerrarSesion();
             base.OnBackButtonPressed();
             return false;
@@ -156,8 +256,20 @@
             }
             else
             {
+                cerrando = true;
+                IsBusy = false;
                 await Navigation.PopModalAsync();
             }
+        }
+        /// <summary>
+        /// Only absolute http or https addresses can be loaded by the query page.
+        /// </summary>
+        private static bool DireccionValida(string url)
+        {
+            Uri uri;
+            return !string.IsNullOrWhiteSpace(url)
+                && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
